The four methods that add the ServiceAdmins, SuperSiteAdmins, SiteAdmins and SiteUsers groups to a user tree are near-identical copies, differing only in header name and role. The step that adds one node to the end of a tree array is also spelled out again in the patient trees and in GetUsersTree, in two different styles. Any change to how a role group or simple node looks must be repeated by hand, and copies can drift. We want each of these rules stated once. Every tree must come back exactly as it does today, and existing method signatures must keep working.

I start with the four role methods. Each one builds a header node whose label and id are the same word, fills its children with users whose Roles equals one literal, and then either copies the incoming array into a list, adds the header and returns a new array, or returns the incoming array untouched. Between getServiceAdmins, getSuperSiteAdmins, getSiteAdmins and getSiteUsers only two things vary: the header word and the role string.

That means the rules of a role group exist four times over. The "LastName, FirstName" label, the UserID as id, the switch between "User" and "User_disabled", the switch between "Header" and "Header_disabled", and the decision to leave out an empty group are all repeated. Changing the label format for users today takes four matching changes, and missing one gives a tree where one group looks different from its neighbours with nothing to flag it.

The second repetition is the append itself. The role methods and GetUsersTree go through ToList, Add and ToArray. The two patient trees put the node in a one-element list called W and then use Concat and ToArray. Both give a new array one element longer with the new node last, so the difference in style carries no meaning, yet a reader has to work that out each time.

The third is the simplest node of all, one with a label, an id and a rel and no children. The user entries have that shape in all four methods, and so do the "All" entry and the real entries in the specialty list. Giving that shape a single definition is cheap and takes the nested initializers out of the query expressions.

So I settle on three small private static helpers: createJstreeLeaf for a childless node, appendJstreeNode for adding one node at the end, and appendRoleGroup, which uses both and takes the header word, the role and the disabled flag. The four role methods become one-line calls that state only what is particular to them.

I keep the four methods rather than having callers use appendRoleGroup directly. The member picker code in another part of this class calls getSuperSiteAdmins, getSiteAdmins and getSiteUsers one after another, passing false and also true for the last argument. Keeping the names, parameters and return type means that code needs no attention, and the role strings stay next to methods named after them.

I also consider a table of header and role pairs with one loop that adds all four groups. It would be shorter still, but it fixes the set and the order of groups, whereas callers choose them by which methods they call and in what sequence. Passing the pair as arguments leaves that choice where it is.

Take a list with one user, UserID 7, Jane Doe, Roles "siteadmin", an empty incoming array and disabled false. Under the present getSiteAdmins the result is one node with data "SiteAdmins", id "SiteAdmins", rel "Header" and a single child with data "Doe, Jane", id "7", rel "User". With the shared helper the role filter picks the same user, the leaf gets the same three values, and the header is built from the same word used twice, so the result matches. With disabled true the two rels become "Header_disabled" and "User_disabled" in both versions.

Now pass the same list to getSiteUsers. No user has Roles equal to "siteuser", so the present code builds a header with no children, sees a count of zero and returns the array it was given. The helper checks the length of the member array before it builds any header and returns that same array instance. I keep it the same instance and not a copy, because that is what a caller gets now and there is no reason to alter it.

The role comparison has to stay a plain equality on the whole Roles string. A user whose Roles reads "siteadmin,siteuser" lands in none of the groups today, and it would be tempting to split the string while gathering the logic in one spot. That would move people into groups where they do not appear now, which is a change of results and not part of this work.

Leaves have one subtle point. The present initializers for users and specialties never assign children at all. If one helper took an optional children value and always assigned it, a leaf would get an explicit null in place of whatever default JstreeSiteData has, and that could probably show up in the serialized answer. createJstreeLeaf therefore leaves children alone, and appendRoleGroup sets it in its own initializer for the header.

In the specialty list the "All" entry carries rel "Speciality" while the others carry "Specialty". It looks like a spelling slip, but client script may well key on either value, so both strings go through to the leaf helper exactly as they stand. The order also holds, since "All" still comes first in the Concat.

In the two patient trees I touch only how the finished site node joins the array. Those nodes already have their children set, so the leaf helper does not suit them, and their labels and ids are not part of this problem. TreeNode is still reassigned once per site, which keeps the sites in loop order. In GetUsersTree the subtree's first node is still worked out before the append, so anything First throws still comes at the same moment, and the sort by label still follows the loop.

A test should pin down the role groups first: for each of the four methods, one matching user with disabled false and true, checking label, id and rel on header and child. It should check that no match returns the very array passed in, that a match leaves the incoming array's length unchanged while the result has the header last, and that a combined Roles value matches nothing. For specialties, a check that the first entry is "All" with id "0" and rel "Speciality", followed by entries with rel "Specialty", guards the one oddity a later tidy-up might smooth over.

@@ -120,6 +120,56 @@
         }
 
         /// <summary>
+        /// Creates a node that has a label, an id and a rel but no children. The children member is
+        /// not assigned, so it keeps whatever default JstreeSiteData gives it.
+        /// </summary>
+        private static JstreeSiteData createJstreeLeaf(string label, string id, string rel)
+        {
+            return new JstreeSiteData
+            {
+                data = label,
+                attr = new JstreeSiteDataAttr { id = id, rel = rel }
+            };
+        }
+
+        /// <summary>
+        /// Returns a new array, one element longer than tree, with node in the last position. The
+        /// append goes through a list copy, so the caller's array is not changed.
+        /// </summary>
+        private static JstreeSiteData[] appendJstreeNode(JstreeSiteData[] tree, JstreeSiteData node)
+        {
+            var newTreeList = tree.ToList();
+            newTreeList.Add(node);
+            return newTreeList.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a header node whose children are the users whose Roles string equals role
+        /// exactly. The header text serves as both label and id. When no user matches, no header is
+        /// built and the array passed in is returned itself.
+        /// </summary>
+        private static JstreeSiteData[] appendRoleGroup(IList<User> userList, JstreeSiteData[] usersTree, string header, string role, bool disabled)
+        {
+            var members = (from u in userList
+                           where u.Roles == role
+                           select createJstreeLeaf(
+                               u.LastName + ", " + u.FirstName,
+                               u.UserID.ToString(),
+                               (disabled) ? "User_disabled" : "User")).ToArray();
+
+            if (members.Length == 0)
+                return usersTree;
+
+            var headerNode = new JstreeSiteData
+            {
+                data = header,
+                attr = new JstreeSiteDataAttr { id = header, rel = (disabled) ? "Header_disabled" : "Header" },
+                children = members
+            };
+            return appendJstreeNode(usersTree, headerNode);
+        }
+
+        /// <summary>
         /// Builds a "ServiceAdmins" header node whose children are users whose Roles string equals
         /// exactly "serviceadmin". Each child is labelled "LastName, FirstName" and has the UserID
         /// as its id. A Roles value such as "siteadmin,siteuser" therefore matches none of the four
@@ -129,29 +179,7 @@
         /// </summary>
         private JstreeSiteData[] getServiceAdmins(IList<User> userList, JstreeSiteData[] UsersTree, bool disabled)
         {
-            var ServiceAdmins = new JstreeSiteData
-            {
-                data = "ServiceAdmins",
-                attr = new JstreeSiteDataAttr { id = "ServiceAdmins", rel = (disabled) ? "Header_disabled" : "Header" },
-                children = (from u in userList
-                            where u.Roles == "serviceadmin"
-                            select new JstreeSiteData
-                            {
-                                data = u.LastName + ", " + u.FirstName,
-                                attr = new JstreeSiteDataAttr { id = u.UserID.ToString(), rel = (disabled) ? "User_disabled" : "User" }
-                            }).ToArray<JstreeSiteData>()
-            };
-
-            if (ServiceAdmins.children.Count() > 0)
-            {
-                // The append goes through a list copy, so the caller's array is not changed and a
-                // new array one element longer is returned.
-                var newTreeList = UsersTree.ToList();
-                newTreeList.Add(ServiceAdmins);
-                return newTreeList.ToArray();
-            }
-            else
-                return UsersTree;
+            return appendRoleGroup(userList, UsersTree, "ServiceAdmins", "serviceadmin", disabled);
         }
         /// <summary>
         /// Same shape as getServiceAdmins, for users whose Roles equals "supersiteadmin", under a
@@ -159,27 +187,7 @@
         /// </summary>
         private JstreeSiteData[] getSuperSiteAdmins(IList<User> userList, JstreeSiteData[] UsersTree, bool disabled)
         {
-            var SuperSiteAdmins = new JstreeSiteData
-            {
-                data = "SuperSiteAdmins",
-                attr = new JstreeSiteDataAttr { id = "SuperSiteAdmins", rel = (disabled) ? "Header_disabled" : "Header" },
-                children = (from u in userList
-                            where u.Roles == "supersiteadmin"
-                            select new JstreeSiteData
-                            {
-                                data = u.LastName + ", " + u.FirstName,
-                                attr = new JstreeSiteDataAttr { id = u.UserID.ToString(), rel = (disabled) ? "User_disabled" : "User" }
-                            }).ToArray<JstreeSiteData>()
-            };
-
-            if (SuperSiteAdmins.children.Count() > 0)
-            {
-                var newTreeList = UsersTree.ToList();
-                newTreeList.Add(SuperSiteAdmins);
-                return newTreeList.ToArray();
-            }
-            else
-                return UsersTree;
+            return appendRoleGroup(userList, UsersTree, "SuperSiteAdmins", "supersiteadmin", disabled);
         }
 
         /// <summary>
@@ -188,27 +196,7 @@
         /// </summary>
         private JstreeSiteData[] getSiteAdmins(IList<User> userList, JstreeSiteData[] UsersTree, bool disabled)
         {
-            var SiteAdmins = new JstreeSiteData
-            {
-                data = "SiteAdmins",
-                attr = new JstreeSiteDataAttr { id = "SiteAdmins", rel = (disabled) ? "Header_disabled" : "Header" },
-                children = (from u in userList
-                            where u.Roles == "siteadmin"
-                            select new JstreeSiteData
-                            {
-                                data = u.LastName + ", " + u.FirstName,
-                                attr = new JstreeSiteDataAttr { id = u.UserID.ToString(), rel = (disabled) ? "User_disabled" : "User" }
-                            }).ToArray<JstreeSiteData>()
-            };
-
-            if (SiteAdmins.children.Count() > 0)
-            {
-                var newTreeList = UsersTree.ToList();
-                newTreeList.Add(SiteAdmins);
-                return newTreeList.ToArray();
-            }
-            else
-                return UsersTree;
+            return appendRoleGroup(userList, UsersTree, "SiteAdmins", "siteadmin", disabled);
         }
         /// <summary>
         /// Same shape as getServiceAdmins, for users whose Roles equals "siteuser", under a
@@ -216,27 +204,7 @@
         /// </summary>
         private JstreeSiteData[] getSiteUsers(IList<User> userList, JstreeSiteData[] UsersTree, bool disabled)
         {
-            var SiteUsers = new JstreeSiteData
-            {
-                data = "SiteUsers",
-                attr = new JstreeSiteDataAttr { id = "SiteUsers", rel = (disabled) ? "Header_disabled" : "Header" },
-                children = (from u in userList
-                            where u.Roles == "siteuser"
-                            select new JstreeSiteData
-                            {
-                                data = u.LastName + ", " + u.FirstName,
-                                attr = new JstreeSiteDataAttr { id = u.UserID.ToString(), rel = (disabled) ? "User_disabled" : "User" }
-                            }).ToArray<JstreeSiteData>()
-            };
-
-            if (SiteUsers.children.Count() > 0)
-            {
-                var newTreeList = UsersTree.ToList();
-                newTreeList.Add(SiteUsers);
-                return newTreeList.ToArray();
-            }
-            else
-                return UsersTree;
+            return appendRoleGroup(userList, UsersTree, "SiteUsers", "siteuser", disabled);
         }
 
         /// <summary>
@@ -307,11 +275,7 @@
                                 children = patientsNodes.OrderBy(x => x.data).ToArray(),
                             };
 
-                            var W = new List<JstreeSiteData>();
-                            W.Add(currentNode);
-                            // Concat and ToArray rebuild the array to append one site node per
-                            // pass.
-                            TreeNode = TreeNode.Concat(W).ToArray();
+                            TreeNode = appendJstreeNode(TreeNode, currentNode);
                         }
                     }
 
@@ -417,9 +381,7 @@
                             children = patientsNodes.OrderBy(x => x.data).ToArray(),
                         };
 
-                        var W = new List<JstreeSiteData>();
-                        W.Add(currentNode);
-                        TreeNode = TreeNode.Concat(W).ToArray();
+                        TreeNode = appendJstreeNode(TreeNode, currentNode);
                     }
 
                 }
@@ -475,11 +437,7 @@
         /// </summary>
         private JstreeSiteData[] GetSpecialtyTree(JstreeSiteData[] SpecialtyTree, string Variation)
         {
-            var allNode = new JstreeSiteData[] { new JstreeSiteData
-            {
-                data = "All",
-                attr = new JstreeSiteDataAttr { id = "0", rel = "Speciality" }
-            }};
+            var allNode = new JstreeSiteData[] { createJstreeLeaf("All", "0", "Speciality") };
 
             using (UnitOfWorkScope s = new UnitOfWorkScope())
             {
@@ -487,11 +445,7 @@
                 // each entity's CLR type. For example, Variation "X" keeps only specialties whose
                 // type derives directly from a class named X.
                 var specialtyNodes = allNode.Concat(s.DbContext.Specialties.ToList().Where(sp => sp.GetType().BaseType.Name == Variation).Select(sp =>
-                    new JstreeSiteData
-                    {
-                        data = sp.Name,
-                        attr = new JstreeSiteDataAttr { id = sp.SpecialtyID.ToString(), rel = "Specialty" }
-                    })).ToArray();
+                    createJstreeLeaf(sp.Name, sp.SpecialtyID.ToString(), "Specialty"))).ToArray();
                 SpecialtyTree = SpecialtyTree.Concat(specialtyNodes).ToArray();
             }
             return (SpecialtyTree);
@@ -632,9 +586,7 @@
                     // GetUsersTreeRecursive returns none.
                     JstreeSiteData currnode = GetUsersTreeRecursive(sitesToFilter, parentSiteBackup, false).First();
 
-                    var TreeNode2 = TreeNode.ToList();
-                    TreeNode2.Add(currnode);
-                    TreeNode = TreeNode2.ToArray();
+                    TreeNode = appendJstreeNode(TreeNode, currnode);
                 }
             }
             var classReturn = TreeNode.OrderBy(zz => zz.data).ToArray();
